On small graphs the in-situ label can be partly cut off. When the strip above the plot is lower than the text, the top of the label falls outside the drawing surface. When a translation is wider than the space up to the plot's right edge, its first letters are lost. The label tells the fitter that the audiogram was measured in situ, so it should stay whole and readable. It may be drawn smaller where room is short, and may slightly overlap the plot when there is hardly any. Where it already fits, nothing should change.

The paint handler measures the translated text in the title's font and places it so that its right edge meets the plot's right edge and its bottom meets the plot's top. Both coordinates come from a subtraction: `plotRegion.Width - stringSize.Width + plotRegion.Left` for x and `plotRegion.Top - stringSize.Height` for y. Nothing checks that the results are still on the surface. The text grows left and up from the corner, so those are the two directions in which it can run out of room.

With the values in the existing comment, a plot at left 50, top 30, width 400 and text of 40×12, the label goes to (410, 18) and all is well. Move the plot's top to 9 and y becomes -3, so the upper three units of the text are lost. A long translation has the same trouble sideways: with left 20, width 100 and text 150 wide, x is -30 and the start of the word disappears. The decorator serves the standard graph, the comfort verification composite and the speech mapping graph, so it probably meets quite different plot sizes, and the text length depends on the language.

The obvious small remedy is to clamp both coordinates at zero. That is not enough alone. In the wide case the label would start at 0 and run to 150, past the plot's right edge at 120 and perhaps off the control on that side. In the low case the full-size text would sit over the plot by the whole shortfall. Shrinking the font deals with both directions at once and keeps the alignment to the corner, so I want that first and the clamp only as a last resort.

The available room follows from the plot rectangle: `plotRegion.Right` is the width from the surface's left edge to the corner, and `plotRegion.Top` is the height above it. This assumes the graphics origin is the control's top-left corner, which is probably so for a paint event but should be checked on a running graph. It also means I need no client size from the control. The font scale is the smaller of the two ratios of room to measured size, and it applies only when the text does not fit. If it fits, including when it fits exactly, the scale is 1, the title's own font is used, and the position formula gives the same point as today.

A scale without a lower limit would be a new bug. A plot whose top is 0 would give a scale of 0, and a font cannot have an em size of zero; a slightly larger top would give unreadable specks. So I set a floor of 0.6 of the title's size. Below that, a small overlap with the plot does less harm than text nobody can read, and the clamp at zero keeps the label on the surface at the top and left. The figure is a judgement about legibility and is easy to adjust in one place.

For the plot with top 9 and text 40×12, the ratios are 450/40 and 9/12, so the scale is 0.75. The text becomes roughly 30×9 and lands near (420, 0), whole and still touching the plot's corner. With top 6 the ratio is 0.5, the floor lifts it to 0.6, and the text is about 24×7.2. The raw y would be about -1.2, so it is clamped to 0 and the label overlaps the plot by about 1.2. In the wide example, with top 30, the scale is 120/150, or 0.8, and x comes out at about 0 where it was -30.

Glyph widths do not scale perfectly with the em size, so I measure again with the font that is really drawn and do not multiply the first measurement. Any small excess to the left or above is then caught by the clamp. An extremely long word that still exceeds the room at the floor size starts at 0 and runs past the plot's right edge; keeping its beginning seems the better loss.

Ownership of the fonts matters here. The title's font belongs to the graph and must never be disposed by this handler, while a reduced font is created on each paint that needs one and has to be released there. That is why the two cases take separate branches, with only the reduced font in a `using` block. It keeps the title's family, style and unit, so only the size differs.

A test should pin down the geometry: the 30-top case stays at (410, 18), the 9-top case yields a scale of 0.75 and a y that is not negative, a top of 0 yields 0.6 and no exception, and an over-wide text never starts left of 0. Real measurements vary with the installed fonts, so checks on drawn output should compare bounds and not exact coordinates.

@@ -1,9 +1,11 @@
 /*
  * Writes a translated in-situ label above the top-right corner of the plot area after each graph
  * paint, when the graphing data marks the audiogram as in situ. The text uses the graph title's
- * font and the trim colour for this side. A flag makes Decorate and UnDecorate idempotent, so the
- * paint handler is hooked at most once.
+ * font and the trim colour for this side. Where the room above or beside the corner is too small,
+ * the font is reduced so that the label is not cut off. A flag makes Decorate and UnDecorate
+ * idempotent, so the paint handler is hooked at most once.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Text;
 using System.Windows.Forms;
@@ -20,6 +22,11 @@
         /// True while the PostPaint handler is hooked.
         /// </summary>
         private bool _IsDecorated;
+
+        /// <summary>
+        /// Smallest share of the title's font size that is still readable.
+        /// </summary>
+        private const float MinFontScale = 0.6f;
 
         public InSituTextDecorator(IGraphingData graphingData, Side side, Graphing.GraphControl.GraphControl graphControl)
             : base(graphingData, side, graphControl)
@@ -54,6 +61,36 @@
             base.UnDecorate();
         }
 
+        /// <summary>
+        /// Returns the factor for the font size at which the text fits between the top-left corner
+        /// of the surface and the top-right corner of the plot: 1 if it fits as it is, and never
+        /// less than MinFontScale.
+        /// </summary>
+        private static float GetFontScale(Graphics graphics, string text, Font font, RectangleF plotRegion)
+        {
+            SizeF fullSize = graphics.MeasureString(text, font);
+            if (fullSize.Width <= plotRegion.Right && fullSize.Height <= plotRegion.Top)
+            {
+                return 1f;
+            }
+
+            float scale = Math.Min(plotRegion.Right / fullSize.Width, plotRegion.Top / fullSize.Height);
+            return Math.Max(MinFontScale, Math.Min(1f, scale));
+        }
+
+        private static void DrawLabel(Graphics graphics, string text, Font font, Brush brush, RectangleF plotRegion)
+        {
+            SizeF stringSize = graphics.MeasureString(text, font);
+            // The text's right edge lines up with the plot's right edge and its bottom with the
+            // plot's top. For example, a plot at left 50, top 30, width 400 with text 40×12 gives
+            // (410, 18). Text that is still too large starts at the edge of the surface instead.
+            PointF textTopLeft = new PointF(
+                Math.Max(0f, plotRegion.Width - stringSize.Width + plotRegion.Left),
+                Math.Max(0f, plotRegion.Top - stringSize.Height));
+
+            graphics.DrawString(text, font, brush, textTopLeft);
+        }
+
         private void GraphControl_PostPaint(object sender, PaintEventArgs e)
         {
             if (GraphingData.IsAudiogramInSitu)
@@ -69,15 +106,20 @@
                     RectangleF plotRegion = GraphControl.GraphRectangle;
                     string text = UITranslator.GetString(InspireStringKeys.InSitu);
 
-                    SizeF stringSize = e.Graphics.MeasureString(text, GraphControl.Title.Font);
-                    // The text's right edge lines up with the plot's right edge and its bottom
-                    // with the plot's top. For example, a plot at left 50, top 30, width 400 with
-                    // text 40×12 gives (410, 18).
-                    PointF textTopLeft = new PointF(
-                        plotRegion.Width - stringSize.Width + plotRegion.Left,
-                        plotRegion.Top - stringSize.Height);
-
-                    e.Graphics.DrawString(text, GraphControl.Title.Font, brush, textTopLeft);
+                    // The title owns its font; only a reduced font is disposed here.
+                    Font titleFont = GraphControl.Title.Font;
+                    float scale = GetFontScale(e.Graphics, text, titleFont, plotRegion);
+                    if (scale < 1f)
+                    {
+                        using (Font smallerFont = new Font(titleFont.FontFamily, titleFont.Size * scale, titleFont.Style, titleFont.Unit))
+                        {
+                            DrawLabel(e.Graphics, text, smallerFont, brush, plotRegion);
+                        }
+                    }
+                    else
+                    {
+                        DrawLabel(e.Graphics, text, titleFont, brush, plotRegion);
+                    }
                 }
             }
         }
